Listing the portlets on a page behaves differently depending on the database. On Oracle, a portlet with no description comes back with an empty one. On SQL Server and Postgres, a single such portlet makes the whole listing fail, so none of the page's portlets are returned. Each database also has its own full copy of the listing logic, which is how the difference arose. We want one behaviour everywhere: a missing description reads as empty text. The logic should exist once. Order, ids, names, parameter handling and the error for unsupported databases must stay as they are.

Execute has one block per database family, and each block does the whole job: it formats the SQL, creates the command, binds the page id, opens a reader and copies four columns into a PortletInfo. Only two things really differ between the blocks. One is the parameter prefix, ":" for Oracle and "@" for SQL Server and Postgres. The other is the handling of the fourth column.

That second difference is the fault. The Oracle block tests Reader.IsDBNull(3) and stores an empty string when the description is null. The SQL Server and Postgres blocks call Reader.GetString(3) directly. GetString on a database null does not return null with the usual providers; it throws. The exception leaves the loop and then Execute, so the partly filled Result never reaches the caller.

Take a page with two portlets on SQL Server, the first with columns 3, "news", "News", "Latest items" and the second with 7, "links", "Links" and a null description. Under the present code the first row is read and added, the second row throws at GetString(3), and the caller gets an exception instead of a list. With the null test applied to every family, the caller gets two items, and the second has Id "7", Name "links", DisplayName "Links" and Description "". On Oracle the same rows already give that result and keep giving it.

The smallest fix is to paste the IsDBNull test into the other two blocks. I don't want to stop there, because the copies are the cause: one block handles a null and the other two do not. Three copies that happen to agree today can drift again with the next column or the next null. The row mapping has nothing to do with the dialect, so it belongs in one place.

So I keep the family chain but reduce each branch to what is truly specific to it, which is choosing the prefix. After the chain comes a single sequence that formats sSQL, creates the command, binds the parameter and reads the rows. The copying of one row moves to a small private static method, ReadPortlet, which takes the IDataReader and returns a PortletInfo. Column positions and the null rule then sit together, and the loop says only that each row becomes an item.

I considered moving the prefix choice into a helper as well, or looking it up in a table keyed by family. Neither earns its place. The chain is short once the bodies are gone, the comments explaining the Oracle and Postgres prefixes still sit in their branches and stay true, and the final else keeps its throw untouched. The compiler also helps here: Prefix is declared without a value, so a future branch that forgets to set it will not compile.

The parameter name has to match the placeholder in the SQL text on each family. Today the names are written out as ":pageid" and "@pageid". Building the name as Prefix + "pageid" gives exactly those two strings, and because the same Prefix goes into string.Format, the text and the bound name cannot disagree about the prefix. For PageId "12" on Oracle, the parameter is ":pageid" with the integer 12 both before and after; on Postgres it is "@pageid" with 12 both before and after.

Failure order deserves care, since callers may depend on which error they meet. An unsupported family throws the ApplicationException from the else branch before any command is created, and that holds because the chain still runs first. A PageId such as "abc" fails in int.Parse after CreateCommand has returned but before ExecuteReader, which is also the present sequence. With both problems at once, the unsupported family still wins.

I leave the other columns strict. Name and DisplayName are read with a plain GetString in all three blocks, and the id with GetInt32, so there is no disagreement to settle. A null in one of them probably means broken data, and turning it into an empty string would hide that. Only the description already has a rule in this code, and I am extending that rule to the families that lack it.

An empty string is the right substitute, rather than null. It is what the Oracle path already hands out, so code that shows a description copes with it there. Choosing null would change the Oracle result and put a value into PortletInfo that this query has never produced. The cost is that a caller cannot tell a missing description from an empty one, but on Oracle it cannot do so today either.

The portal database class fills in Parameters, passes the query to ExecuteQuery and casts what comes back to GetPortletsByPageQuery.Result. None of those types or signatures move, so that code compiles and runs as before. What it will notice is a list where SQL Server or Postgres used to raise an exception over a null description. Rows are still added in reader order, so positions in the list are unaffected.

Four comments need attention. The remark that only the Oracle branch checks for a null description becomes false and goes away with the code it describes. The file header says that Execute fills in the prefix and reads the rows, which is still roughly right, but it should say that the prefix is the only thing that depends on the family. The summary on Execute should state the rule for a missing description, because that is now a promise for every database. The warning that columns are read by position moves along with the mapping.

I also notice that none of the blocks disposes its DbCommand. I am leaving that alone. It is the same for all three families, it has no bearing on the inconsistency, and whether the command factory or the repository takes care of the command afterwards would have to be checked first. Once the command is created in one spot, changing that later is a one-place job anyway.

A test should run Execute with a stubbed repository, command factory and reader for each of the three families. It should feed one row with a description and one with a null in the fourth column, then assert two items in reader order, with the second Description equal to "". It should also assert the bound parameter name, ":pageid" for Oracle and "@pageid" for the other two, and that the command text carries the same prefix. A last case should use a family outside the three and expect the ApplicationException with no command created.

@@ -1,9 +1,10 @@
 /*
  * Lists the portlets placed on one page by joining t_ptl_portlet with t_ptl_pagecontent and
  * sorting by each placement's c_pos, and returns them as a list of PortletInfo. A single SQL
- * template serves all three supported database families. Execute fills in the parameter prefix
- * with string.Format and then reads every row through a data reader. Compile and GetParameters
- * only hand out new CompiledQuery and Parameters objects.
+ * template serves all three supported database families. Execute picks the parameter prefix,
+ * the only part that depends on the family, fills it in with string.Format and then reads every
+ * row through a data reader in the same way for all of them. Compile and GetParameters only hand
+ * out new CompiledQuery and Parameters objects.
  */
 using RaltaDor.IceNet.Core.Database;
 using RaltaDor.IceNet.Core.Database.Implementation;
@@ -50,89 +51,66 @@
 
             /// <summary>
             /// Rows are added in the order the reader returns them, which the ORDER BY on c_pos
-            /// sets, so each list position matches the page layout.
+            /// sets, so each list position matches the page layout. A portlet without a
+            /// description gets an empty string, whatever the database family.
             /// </summary>
             public IQueryResult Execute(IDatabaseRepository pRepository, IDbConnection pOpenConnection, ICommandFactory pCommandFactory, IQueryParameters pParameters)
             {
                 Result Result = new Result();
+                string Prefix;
 
                 if (pRepository.Database.DatabaseFamily == DatabaseFamily.Oracle)
                 {
                     // With ":" the WHERE clause reads ":pageid", the same name bound on the
                     // parameter below.
-                    string sSQLPLSQL = string.Format(sSQL, ":");
-                    DbCommand Command = (DbCommand)pCommandFactory.CreateCommand(pOpenConnection);
-                    Command.CommandType = CommandType.Text;
-                    Command.CommandText = sSQLPLSQL;
-                    pCommandFactory.AddInputParameter(Command, ":pageid", ParameterType.Int, 4, int.Parse(((Parameters)pParameters).PageId));
-                    using (IDataReader Reader = Command.ExecuteReader())
-                    {
-                        while (Reader.Read())
-                        {
-                            PortletInfo Item = new PortletInfo();
-
-                            // Columns are read by position, so their order must stay id, name,
-                            // display name, description as in the SELECT; the int id is stored as
-                            // its text form.
-                            Item.Id = Reader.GetInt32(0).ToString();
-                            Item.Name = Reader.GetString(1);
-                            Item.DisplayName = Reader.GetString(2);
-                            // Only this Oracle branch checks for a null description and stores an
-                            // empty string instead.
-                            Item.Description = Reader.IsDBNull(3) ? "" : Reader.GetString(3);
-                            Result.Portlets.Add(Item);
-                        }
-                    }
+                    Prefix = ":";
                 }
                 else if (pRepository.Database.DatabaseFamily == DatabaseFamily.SqlServer)
                 {
-                    string sSQLTSQL = string.Format(sSQL, "@");
-                    DbCommand Command = (DbCommand)pCommandFactory.CreateCommand(pOpenConnection);
-                    Command.CommandType = CommandType.Text;
-                    Command.CommandText = sSQLTSQL;
-                    pCommandFactory.AddInputParameter(Command, "@pageid", ParameterType.Int, 4, int.Parse(((Parameters)pParameters).PageId));
-                    using (IDataReader Reader = Command.ExecuteReader())
-                    {
-                        while (Reader.Read())
-                        {
-                            PortletInfo Item = new PortletInfo();
-
-                            Item.Id = Reader.GetInt32(0).ToString();
-                            Item.Name = Reader.GetString(1);
-                            Item.DisplayName = Reader.GetString(2);
-                            Item.Description = Reader.GetString(3);
-                            Result.Portlets.Add(Item);
-                        }
-                    }
+                    Prefix = "@";
                 }
                 else if (pRepository.Database.DatabaseFamily == DatabaseFamily.Postgres)
                 {
                     // Postgres uses the same "@" prefix as SQL Server.
-                    string sSQLPGSQL = string.Format(sSQL, "@");
-                    DbCommand Command = (DbCommand)pCommandFactory.CreateCommand(pOpenConnection);
-                    Command.CommandType = CommandType.Text;
-                    Command.CommandText = sSQLPGSQL;
-                    pCommandFactory.AddInputParameter(Command, "@pageid", ParameterType.Int, 4, int.Parse(((Parameters)pParameters).PageId));
-                    using (IDataReader Reader = Command.ExecuteReader())
-                    {
-                        while (Reader.Read())
-                        {
-                            PortletInfo Item = new PortletInfo();
-
-                            Item.Id = Reader.GetInt32(0).ToString();
-                            Item.Name = Reader.GetString(1);
-                            Item.DisplayName = Reader.GetString(2);
-                            Item.Description = Reader.GetString(3);
-                            Result.Portlets.Add(Item);
-                        }
-                    }
+                    Prefix = "@";
                 }
                 else
                 {
                     // Thrown for any family without a branch above; no command is created.
                     throw new ApplicationException("Database implementation not supported by query ");
                 }
+
+                // The same prefix goes into the SQL text and the parameter name, so the two
+                // always match.
+                DbCommand Command = (DbCommand)pCommandFactory.CreateCommand(pOpenConnection);
+                Command.CommandType = CommandType.Text;
+                Command.CommandText = string.Format(sSQL, Prefix);
+                pCommandFactory.AddInputParameter(Command, Prefix + "pageid", ParameterType.Int, 4, int.Parse(((Parameters)pParameters).PageId));
+                using (IDataReader Reader = Command.ExecuteReader())
+                {
+                    while (Reader.Read())
+                    {
+                        Result.Portlets.Add(ReadPortlet(Reader));
+                    }
+                }
                 return Result;
+            }
+
+            /// <summary>
+            /// Builds one PortletInfo from the row the reader currently stands on.
+            /// </summary>
+            private static PortletInfo ReadPortlet(IDataReader pReader)
+            {
+                PortletInfo Item = new PortletInfo();
+
+                // Columns are read by position, so their order must stay id, name, display name,
+                // description as in the SELECT; the int id is stored as its text form.
+                Item.Id = pReader.GetInt32(0).ToString();
+                Item.Name = pReader.GetString(1);
+                Item.DisplayName = pReader.GetString(2);
+                // GetString fails on a database null, so a missing description is tested first.
+                Item.Description = pReader.IsDBNull(3) ? "" : pReader.GetString(3);
+                return Item;
             }
 
             public IQueryParameters GetParameters()
